The build scene tests leave gaps around the things players do most between saves. Only the rail's place is checked after a reload; the wagon is only known to be some vehicle. Nothing checks that toggling play mode off brings the build camera back, or that leaving the garage hides its camera and graphics. No test covers parts surviving a trip through play mode and the garage before the world is saved and reopened. The checks should cover all of these, so a mode switch or save that loses or moves parts, or leaves the wrong camera active, is caught.

The file runs three scenarios from a fresh world with typed commands. B1 creates a rail and a wagon with PartCreator.Create, calls SaveLoadManager.AutoSave, goes home and reopens the world. It then checks the rail's name, position, yaw and snap points. For the second child it only asserts IsVehicle. B3 drives GUI/GameModeToggle into play mode and checks the cameras there. Its way back to build mode is folded into one Type call together with the garage button, and after BackFromTrainGarage it only checks InBuildMode and that BuildCamera is active.

So the file has blind spots. In B1, a loader that gave the wagon the wrong prefab name or dropped it at the origin would still pass, as long as the part was flagged as a vehicle. The rail's side has its own gap: nothing states that the rail is not a vehicle, so a loader that marks every part as a vehicle would pass too. For the wagon I want its name and position checked the same way the rail is, PassengerWagon at (-4, 0, 1), and a plain false on loadedRail.IsVehicle.

In B3 the second toggle is never observed. Today "tap GUI/GameModeToggle", "wait 1", "tap GUI/BuildModePartsMenu/TrainGarageButton", "wait 1" runs as one command list. The only sign that build mode came back is that the garage opens afterwards. If the toggle turned PlayCamera off but left BuildCamera off, or left Camera.main on the play camera, nothing would complain. I split that call in two. In between, I assert InBuildMode, BuildCamera active, PlayCamera inactive, and that Camera.main is the BuildCamera's Camera, mirroring the play-mode checks the test already makes. The garage entry then runs as its own Type call with the same taps and waits, so the sequence of input is unchanged.

The end of B3 has a similar gap. It shows BuildCamera coming back after leaving the garage, but not TrainStallCamera and GUI/GarageGraphics going away. B3 itself shows FindPath can return those objects, because it asserts activeSelf on them inside the garage. The same lookups can assert false after leaving. A garage exit that restores the build camera but leaves the garage overlay drawn on top would be caught.

The largest gap is a case no test covers: laying parts and then switching modes before saving. B1 saves straight away, and B3 never creates a part. I add a fourth scenario, B4. It creates a rail at (1, 0, -2) turned to 45 degrees and a wagon at (3, 0, 0). It toggles to play mode and back, then goes into the garage and back, and checks that PartsGroup still holds exactly two children and that the rail has not moved. Then it goes home and reopens the world through the same level icon path B1 uses, SavedWorld(Clone)#1. It checks for two parts again, the rail's name, position and yaw, and that the second child is a vehicle. I considered calling AutoSave here as B1 does. But B2 already shows that going home saves the level, and relying on that is closer to what a player does. It also keeps B4 from repeating B1.

One edge case shapes B4. The wagon is a vehicle, and while play mode runs it may roll or settle under physics. Asserting its exact position after the trip would test the simulation, not the save. So B4 pins only the rail's position and rotation, plus the count and the wagon's vehicle flag. A comment says why. The yaw uses the same one-decimal precision B1 uses, since Euler angles read back from a quaternion are not exact. The rail position uses exact Vector3 equality, as B1 already does for a loaded rail, which works because rails are placed and not simulated.

Here is an example. Under the present lines, a loader that restored the wagon at (0, 0, 0) still passes B1, because only IsVehicle is read. With the new checks, Assert.Equal(new Vector3(-4, 0, 1), loadedWagon.Transform.position) fails. Likewise, if toggling back from play left the main camera on PlayCamera, B3 today goes on into the garage and passes. With the split call, the Assert.Same against the BuildCamera's Camera stops it there.

The header comment lists the jobs as B1-B3, and with a fourth scenario that becomes false, so it changes to B1-B4. Nothing else in the file depends on the test names, and no existing assertion is dropped or loosened. Splitting the Type call keeps every tap and wait, so B3's later steps see the same state as before. The new scenario uses only calls the file already makes: OpenNewWorld, PartCreator.Create, Type, GameController.PartsGroup, GetComponent<Part> and the Part members already read. It needs no new import.

Together these pin down what a save or mode switch must preserve. Every saved part keeps its identity and place across a reload. Each mode change leaves exactly one of the right cameras and overlays active. Parts laid in build mode are neither lost nor moved by a visit to play mode or the garage before the world is written out.

@@ -1,4 +1,4 @@
-// The build scene's jobs (B1-B3), run from the start with typed commands.
+// The build scene's jobs (B1-B4), run from the start with typed commands.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -29,7 +29,12 @@
 		Assert.Equal(90f, loadedRail.Transform.eulerAngles.y, 1);
 		// Rails come back with their snap points, not as bare shapes.
 		Assert.True(loadedRail.HasSnapPoints);
-		Assert.True(parts.GetChild(1).GetComponent<Part>().IsVehicle);
+		Assert.False(loadedRail.IsVehicle);
+		// The wagon comes back as the same vehicle in the same place.
+		Part loadedWagon = parts.GetChild(1).GetComponent<Part>();
+		Assert.Equal("PassengerWagon", loadedWagon.name);
+		Assert.Equal(new Vector3(-4, 0, 1), loadedWagon.Transform.position);
+		Assert.True(loadedWagon.IsVehicle);
 	}
 
 	[Fact]
@@ -74,7 +79,13 @@
 		Type("tap GUI/BuildModePartsMenu/TrainGarageButton");
 		// The garage can only be entered from build mode. In play mode the button does nothing.
 		Assert.False(GameController.InTrainGarageMode);
-		Type("tap GUI/GameModeToggle", "wait 1", "tap GUI/BuildModePartsMenu/TrainGarageButton", "wait 1");
+		Type("tap GUI/GameModeToggle", "wait 1");
+		// Toggling back hands the view to the build camera again.
+		Assert.True(GameController.InBuildMode);
+		Assert.True(Engine.FindPath("BuildCamera").activeSelf);
+		Assert.False(Engine.FindPath("PlayCamera").activeSelf);
+		Assert.Same(Engine.FindPath("BuildCamera").GetComponent<Camera>(), Camera.main);
+		Type("tap GUI/BuildModePartsMenu/TrainGarageButton", "wait 1");
 		Assert.True(GameController.InTrainGarageMode);
 		Assert.True(Engine.FindPath("TrainStallCamera").activeSelf);
 		Assert.True(Engine.FindPath("GUI/GarageGraphics").activeSelf);
@@ -82,5 +93,38 @@
 		Type("tap GUI/TrainStallPartsMenu/BackFromTrainGarage", "wait 1");
 		Assert.True(GameController.InBuildMode);
 		Assert.True(Engine.FindPath("BuildCamera").activeSelf);
+		// Leaving the garage puts its camera and graphics away.
+		Assert.False(Engine.FindPath("TrainStallCamera").activeSelf);
+		Assert.False(Engine.FindPath("GUI/GarageGraphics").activeSelf);
+	}
+
+	[Fact]
+	public void B4_PartsSurviveTheTripThroughPlayModeAndTheGarage()
+	{
+		OpenNewWorld();
+		Part rail = PartCreator.Create("RailStraight", "Rails", new Vector3(1, 0, -2));
+		rail.Transform.rotation = Quaternion.Euler(0, 45, 0);
+		PartCreator.Create("PassengerWagon", "Vehicles", new Vector3(3, 0, 0));
+
+		// Play mode and the garage are both left again before anything is saved.
+		Type("tap GUI/GameModeToggle", "wait 1", "tap GUI/GameModeToggle", "wait 1");
+		Type("tap GUI/BuildModePartsMenu/TrainGarageButton", "wait 1", "tap GUI/TrainStallPartsMenu/BackFromTrainGarage", "wait 1");
+		Assert.True(GameController.InBuildMode);
+		Transform parts = GameController.PartsGroup;
+		Assert.Equal(2, parts.childCount);
+		// Only the rail is checked in place: the wagon may have rolled while play mode ran.
+		Assert.Equal(new Vector3(1, 0, -2), rail.Transform.position);
+		Assert.Equal(45f, rail.Transform.eulerAngles.y, 1);
+
+		// Going home saves the world, so reopening it must bring both parts back.
+		Type("tap GUI/HomeButton", "wait 2", "tap Canvas/LevelSelect/Levels/SavedWorld(Clone)#1/Group/Play", "wait 2");
+		Assert.Equal("BuildScene", Engine.ActiveScene);
+		parts = GameController.PartsGroup;
+		Assert.Equal(2, parts.childCount);
+		Part loadedRail = parts.GetChild(0).GetComponent<Part>();
+		Assert.Equal("RailStraight", loadedRail.name);
+		Assert.Equal(new Vector3(1, 0, -2), loadedRail.Transform.position);
+		Assert.Equal(45f, loadedRail.Transform.eulerAngles.y, 1);
+		Assert.True(parts.GetChild(1).GetComponent<Part>().IsVehicle);
 	}
 }
